Choosing to show a hidden row by date or time does nothing visible when no hidden row fits the entry, so a mistyped date looks like a broken command. Tell the user when nothing was exposed, in both grid orientations.

The handler asks for a time in the hourly view or a date otherwise, then sets Visible to true on every non-summary entry whose RowDateTime equals the chosen value after DateTimeEx.DateHourly. It keeps no record of whether any entry matched, or whether a match was hidden to begin with. A wrong date and a date already on screen therefore both end in silence, and the user cannot tell either from a command that failed.

I want to track whether an entry actually goes from hidden to visible, not merely whether one matches. The prompt asks for "the hidden row to expose", so a match that is already visible deserves the same answer as no match. That means reading Visible just before setting it, in the Cols loop and in the Rows loop alike, since the inverted orientation keeps its time slots on columns. The result has to accumulate, because every match is exposed and a later visible one must not erase an earlier hidden one. Looking for a match before showing the dialog is no use, as the value is not known until then.

Take a daily view with a hidden row for 3 March. Entering 3 March exposes it today and still does, with no message. Entering 4 March, with no such row, changes nothing and says nothing today; afterwards it reports that there is no hidden row for the date entered. Entering a date whose row is already visible gives that same notice, and the row stays visible.

The notice should use the same word as the prompt, time or date, so I compute that word once and use it in both; the prompt text comes out identical. Summary entries remain skipped, so a hidden summary alone does not count as something exposed. Tests should pin down both orientations, the already visible case, several matches with only one hidden, and that cancelling the dialog raises no notice.

@@ -36,7 +36,10 @@
 		{
 			// The prompt and picker ask for a time in the hourly view and for a date in any other
 			// view.
-			using (var cal = new Calendar("Show Hidden", $"Enter the {(_dvType == DataViewType.Hourly ? "time" : "date")} of the hidden row to expose."))
+			var unit = _dvType == DataViewType.Hourly ? "time" : "date";
+			var exposed = false;
+
+			using (var cal = new Calendar("Show Hidden", $"Enter the {unit} of the hidden row to expose."))
 			{
 				cal.Type = _dvType == DataViewType.Hourly ? Calendar.DateType.DateTime : Calendar.DateType.Date;
 
@@ -52,6 +55,8 @@
 							if (!((RowAttributes) Cols[ctr].UserData).IsSummary &&
 								(((RowAttributes) Cols[ctr].UserData).RowDateTime == DateTimeEx.DateHourly(cal.DateTime)))
 							{
+								// Only an entry that was really hidden counts as exposed.
+								exposed |= !Cols[ctr].Visible;
 								Cols[ctr].Visible = true;
 							}
 						}
@@ -63,9 +68,20 @@
 							if (!((RowAttributes)Rows[ctr].UserData).IsSummary &&
 								(((RowAttributes)Rows[ctr].UserData).RowDateTime == DateTimeEx.DateHourly(cal.DateTime)))
 							{
+								exposed |= !Rows[ctr].Visible;
 								Rows[ctr].Visible = true;
 							}
 						}
+					}
+
+					// Without this notice a mistyped or already visible entry would look like a
+					// command that did nothing.
+					if (!exposed)
+					{
+						ZendeLiaMessageBox.Show(FindForm(),
+							$"There is no hidden row for the {unit} you entered.",
+							"Show Hidden",
+							MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					}
 				}
 			}
